The create-room guide gives up too easily. When it reaches the step for the create button in the hall, the confirm button or the song list, and the panel for that step is not open at that very moment, the guide ends for good and the player is left halfway with no pointer. These steps should allow a panel a few seconds to appear, showing no stale pointer meanwhile, and then point as usual. If the panel never comes, the guide should still end. A panel that is already open must be pointed at immediately, as today.

Three steps of this guide depend on a panel that has only just been asked for: StepCreate needs the hall panel, StepConfirm needs the create room panel, and StepClickMusic needs the room change panel. Each of them looks the panel up once through GetExistPanel, and a null result sets curType to GuideType.TypeNull and returns. There is no second look, so the outcome rests entirely on whether the panel exists at the instant Next2 runs.

That is a harsh rule for steps that come right after the player opens something. Panels probably load over more than one frame, at least on slow devices, so a null here can mean either that the panel is not coming or that it is not there yet. The present lines treat both as the first case. The progress mark makes it worse: StepCreate records CreateRoomStep6 before the check, so the guide can end with that stage already recorded although the player never saw a pointer for it.

Take StepCreate with the hall panel appearing 0.4 seconds after Next2 is called. Today hallPanel is null, curType becomes TypeNull, and nothing happens when the hall shows up 0.4 seconds later. What I want is that the guide stays current, finds the hall on the first frame after it appears, and puts the pointer on HallBox/BtnBox/anchors/CreateRoomBtn one frame after that.

The other example is a panel that never arrives, say a create room panel that fails to open. Today the guide ends in the same call. With a limit of 3 seconds it ends shortly after those 3 seconds, by the same assignment of TypeNull. I want to keep that ending, because a guide that stays current forever would probably keep other guides from starting. The cost is that curType remains CreateRoom during the wait, which is a difference other code could observe.

I put the lookup into one method, WaitPanel, which takes the panel path and an action to run with the panel. If GetExistPanel returns something, the action runs at once, inside the same Next2 call, so the ordinary case keeps its timing. Only a null starts the coroutine. The pointing itself moves to PointAtWidget for the hall and confirm buttons, which differ only in path and widget name, and to PointAtSong for the list entry.

The file's waiting room step suggests another route, which is to register on the panel-added notification. I decide against it here. A notification says nothing when the panel fails to come, so I would need a timer beside it anyway, plus care to unregister on every way out. A coroutine that looks once per frame for at most 3 seconds covers arrival, expiry and cancellation in one place, and GetExistPanel is already the question these steps ask.

A simpler idea is to call Next2 again when the panel turns up. That would work with less code, but it would also record the guide stage a second time for the same step. Passing an action to WaitPanel repeats only the pointing, and the SetGuidePoint call above each step still runs once per call of Next2.

A wait must not outlive its step. If the guide moves on while the coroutine is still looking, a late pointer would land on the wrong button, and a late expiry would end a guide that is doing fine. So Next2 increments waitId at the start of every call, before the switch, and the coroutine keeps the value it was started with. When the two differ it stops without touching anything. GuideProxy registers a single CreateRoomGuide under GuideType.CreateRoom, so one counter on the instance is enough.

I use a counter rather than remembering the step number, because a repeated call for the same step should also replace the earlier wait, and a step comparison would let both run. The coroutine additionally checks that curType is still GuideType.CreateRoom. If another guide has taken over, or this one was ended elsewhere, Next2 here is not called and the counter alone would not notice.

While waiting, the previous step's pointer must not stay on a button that has already been used. WaitPanel therefore calls DisableGuidePoint(0) and sets the hollow area with Vector3.zero and 3333 by 3333, matching what the StepWaitingRoom comment describes, where point 0 is cleared and the hollow area is set. Whether ending the guide also clears that area is decided in GuideProxy, so it still has to be checked in the running game that nothing lingers after an expired wait.

Once the panel is found I let one more frame pass before pointing, so that its layout can settle and GetWidgetScreenPos does not read positions from a half-built panel. A panel can also be destroyed in that frame. The null check comes after the extra frame, so a vanished panel and an expired wait share the same ending. The deadline uses Time.realtimeSinceStartup, which a paused or slowed time scale does not stretch.

The song step has one more dependency, since it points at GetChild(1) of the grid and so needs at least two entries. I keep that index and that expectation. If the list is filled noticeably later than the panel is created, the extra frame may not be enough, and that deserves a look in the game. PointAtSong does test the grid transform itself for null, which the present chain cannot do because it reads gameObject from the result of Find first.

I leave the remaining steps alone. StepChangeWaitingroom works on the room change panel that the song step has just used, so a missing panel there more likely means that the player closed it, and ending at once is right. The header comment currently says that a missing panel ends the guide in most steps, so it has to tell the two groups apart. The hall lookup at the top of Next2, which runs on every call for the sake of one step, has no purpose once StepCreate asks for its own panel.

A test should pin four cases for these steps. With the panel open, TriggerGuidePointScreen is called before Next2 returns and no coroutine starts. With the panel arriving within 3 seconds, curType stays CreateRoom and the pointer appears on the right widget. With no panel at all, curType becomes TypeNull only after the limit. And with a second Next2 call during the wait, the first wait neither points nor ends the guide, even when its panel arrives afterwards.

@@ -4,8 +4,9 @@
  * panel. Next2 handles the current step without advancing it. ListenerNext reacts when the daily
  * panel finishes showing, and one-shot click handlers and a panel-added callback move
  * GuideProxy.step forward. Each step records a RALSAVO.GuideStage mark through
- * RoleManager.SetGuidePoint, mostly before checking whether the needed panel is open. In most
- * steps a missing panel ends the guide by setting curType to TypeNull.
+ * RoleManager.SetGuidePoint, mostly before checking whether the needed panel is open. StepCreate,
+ * StepConfirm and StepClickMusic follow the opening of a panel and wait a few seconds for it. In
+ * most other steps a missing panel ends the guide at once by setting curType to TypeNull.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 using UnityEngine;
 
 public class CreateRoomGuide : IGuideImpl {
+    // How long a step waits for its panel before the guide ends.
+    private const float PanelWaitSeconds = 3f;
+
+    // Identifies the latest Next2 call; a wait started by an earlier call is stale.
+    private int waitId = 0;
+
     /// <summary>
     /// The constructor subscribes ListenerNext to the static
     /// DailyActivePanel.showDailyPanelCompleteHandler, so the daily panel's completion reaches this
@@ -31,8 +38,8 @@
         GameObject waitingroompanel = null;
         BasePanel basePanel = null;
 
-        // The hall panel is looked up on every call, though only StepCreate uses it.
-        GameObject hallPanel = SingletonBehaviour<UIManager>.instance.GetExistPanel(UIPath.HallPanel);
+        // Every call replaces whatever an earlier call was still waiting for.
+        ++waitId;
 
         // The step is read but never incremented here and atuoStep is ignored; advancing is left
         // to nextStep and to other callers of GuideProxy.
@@ -65,32 +72,15 @@
                 break;
             case CreateRoomStep.StepCreate:
 			SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(RALSAVO.GuideStage.CreateRoomStep6, true);
-                // Without the hall panel the guide ends, even though CreateRoomStep6 was already
-                // recorded above.
-                if (hallPanel == null) {
-                    Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-                    return;
-                }
-                basePanel = hallPanel.GetComponent<BasePanel>();
-                if (basePanel != null) {
-                    if (basePanel.GetWidgetScreenPos("HallBox/BtnBox/anchors/CreateRoomBtn", ref kScreenPos, ref size)) {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                    }
-                }
+                WaitPanel(UIPath.HallPanel, delegate(GameObject go) {
+                    PointAtWidget(go, "HallBox/BtnBox/anchors/CreateRoomBtn");
+                });
                 break;
             case CreateRoomStep.StepConfirm:
 			SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(RALSAVO.GuideStage.CreateRoomStep7, true);
-                GameObject createRoomPanel = SingletonBehaviour<UIManager>.instance.GetExistPanel("UI/CreateRoomPanel");
-                if (createRoomPanel == null) {
-                    Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-                    return;
-                }
-                BasePanel createPanel = createRoomPanel.GetComponent<BasePanel>();
-                if (createPanel != null) {
-                    if (createPanel.GetWidgetScreenPos("root/Buttom/YesBtn", ref kScreenPos, ref size)) {
-                        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                    }
-                }
+                WaitPanel("UI/CreateRoomPanel", delegate(GameObject go) {
+                    PointAtWidget(go, "root/Buttom/YesBtn");
+                });
                 break;
             case CreateRoomStep.StepWaitingRoom:
                 // Instead of pointing now, this step clears point 0, sets the hollow area and
@@ -105,25 +95,7 @@
                 break;
             case CreateRoomStep.StepClickMusic:
 			SingletonMonoBehaviour<RoleManager>.instance.SetGuidePoint(RALSAVO.GuideStage.CreateRoomStep9, true);
-                p = SingletonBehaviour<UIManager>.instance.GetExistPanel(UIPath.WaitringRoomChangePanel);
-                if (p == null) {
-                    Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-                    return;
-                }
-                basePanel = p.GetComponent<BasePanel>();
-                if (basePanel != null) {
-                    GameObject grid = basePanel.transform.Find("root/List/MusicSelect/GameObject/MusicScrollView/Grid").gameObject;
-                    if (grid != null) {
-                        // GetChild(1) is the second entry of the music grid, and it is passed to
-                        // the static GetWidgetScreenPos overload that takes a Transform.
-                        Transform transform = grid.transform.GetChild(1);
-                        if (transform != null) {
-                            if (BasePanel.GetWidgetScreenPos(transform, ref kScreenPos, ref size, null)) {
-                                Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
-                            }
-                        }
-                    }
-                }
+                WaitPanel(UIPath.WaitringRoomChangePanel, PointAtSong);
 
                 break;
             case CreateRoomStep.StepChangeWaitingroom:
@@ -208,6 +180,60 @@
             // Hooks nextStep to the get button, so a tap advances GuideProxy.step and calls
             // Next(false).
             UIEventListener.Get(button).onClick += nextStep;
+        }
+    }
+
+    /// <summary>
+    /// Runs show at once when the panel is open. Otherwise the old pointer is cleared and the
+    /// panel gets PanelWaitSeconds to appear before the guide ends.
+    /// </summary>
+    private void WaitPanel(string path, Action<GameObject> show) {
+        GameObject panel = SingletonBehaviour<UIManager>.instance.GetExistPanel(path);
+        if (panel != null) {
+            show(panel);
+            return;
+        }
+        Singleton<GuideProxy>.instance.DisableGuidePoint(0);
+        Singleton<GuideProxy>.instance.TriggerGuideHollowAreaScreen(Vector3.zero, new Vector2(3333, 3333));
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(DoWaitPanel(path, waitId, show));
+    }
+
+    IEnumerator DoWaitPanel(string path, int id, Action<GameObject> show) {
+        float endTime = Time.realtimeSinceStartup + PanelWaitSeconds;
+        GameObject panel = null;
+        while (id == waitId && panel == null && Time.realtimeSinceStartup < endTime) {
+            yield return null;
+            panel = SingletonBehaviour<UIManager>.instance.GetExistPanel(path);
+        }
+        // One more frame lets a panel that has just appeared settle its layout.
+        yield return null;
+        // A newer Next2 call or another guide has taken over, so this wait changes nothing.
+        if (id != waitId || Singleton<GuideProxy>.instance.curType != GuideType.CreateRoom) {
+            yield break;
+        }
+        if (panel == null) {
+            Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
+            yield break;
+        }
+        show(panel);
+    }
+
+    private void PointAtWidget(GameObject go, string widget) {
+        Vector2 size = new Vector2();
+        Vector3 kScreenPos = new Vector3();
+        BasePanel basePanel = go.GetComponent<BasePanel>();
+        if (basePanel != null && basePanel.GetWidgetScreenPos(widget, ref kScreenPos, ref size)) {
+            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
+        }
+    }
+
+    private void PointAtSong(GameObject go) {
+        Vector2 size = new Vector2();
+        Vector3 kScreenPos = new Vector3();
+        Transform grid = go.transform.Find("root/List/MusicSelect/GameObject/MusicScrollView/Grid");
+        // GetChild(1) is the second entry of the music grid.
+        if (grid != null && BasePanel.GetWidgetScreenPos(grid.GetChild(1), ref kScreenPos, ref size, null)) {
+            Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size);
         }
     }
 
